Checking whether a transducer type is valid for an ear side blows up with an ArgumentOutOfRangeException when the type value is one the check does not recognise, for example a number cast from stored data. A validity check should answer the question, not fail on the very input it exists to reject. Unrecognised types should be reported as not valid for every ear side, with results for the known types unchanged.

IsValid is a yes-or-no question about a type and an ear side, and for most bad input it already behaves like one. Undefined gives false, BC with Both gives false, and an ear side that matches none of the comparisons gives false as well. The exception is the type itself: anything that is not Undefined, BC, AC or FF reaches the default branch and throws ArgumentOutOfRangeException. So the two arguments are treated differently, and a bad type is the one case where the caller gets no answer. In C# an enum variable can hold any value of its underlying type, so a cast from a number is enough to get there.

I want the default branch to return false. The alternative is to leave the throw and expect each caller to test the value first or catch the exception, but that means every caller needs a validity check in front of the validity check. Testing with Enum.IsDefined inside the method is no better: it accepts any named member, including one the switch has no rule for, so a default branch is still needed. Undefined already has the answer I want, so it can share that branch, and the known types keep their own cases.

Two inputs show the difference. With (TransducerType)99 and Earside.Left, assuming no member has the value 99, the present switch matches no case and throws; afterwards it falls to the default branch and yields false. With TransducerType.BC and Earside.Both, both versions evaluate the Left-or-Right comparison and return false. AC with Both stays true, since that expression is not touched.

There is a cost. If somebody adds a new member to the enum and forgets this method, the throw makes the omission loud, whereas false makes the new type look unusable on every ear. I accept that, because false is the cautious answer, and I would rather state in the summary that a new type needs its own case here than have a predicate throw. Any caller that catches ArgumentOutOfRangeException from this method would stop seeing it; that is probably rare, but it still has to be checked. The summary currently promises the exception, so it must be rewritten along with the behaviour. The System import appears to be there for the exception type, so it goes too, and a build will confirm that nothing else depends on it.

A test should pin down an unrecognised value against Left, Right and Both, expecting false each time and no exception. Beside that I would keep Undefined as false, BC as true for Left and Right but false for Both, and AC and FF as true for all three, so that sharing the default branch cannot quietly disturb the known types.

@@ -2,28 +2,31 @@
  * Validates transducer types against an ear side, compares types with Undefined acting as a
  * wildcard, and reads TransducerFlags bits. DefaultFlags gives BC the Mono bit, and
  * CompatibleFlags requires the Mono bit to agree, so a BC default only pairs with other mono
- * flags.
+ * flags. A type value that the ear side check does not recognise is reported as not valid; it is
+ * never an error.
  */
-using System;
-
 namespace Common.Interfaces.Enums
 {
   public static class TransducerTypeExtensions
   {
     /// <summary>
-    /// BC is valid for a single ear only, while AC and FF are also valid for Both. Any type outside
-    /// the switch throws ArgumentOutOfRangeException instead of returning false.
+    /// BC is valid for a single ear only, while AC and FF are also valid for Both. Undefined and any
+    /// type outside the switch, such as a number cast to TransducerType, are not valid for any ear
+    /// side. A new transducer type therefore needs its own case here before it counts as valid.
     /// </summary>
+    /// <returns>True only if the type is recognised and can be used on the given ear side.</returns>
     public static bool IsValid(this TransducerType type, Earside earside)
     {
       switch (type)
       {
-        case TransducerType.Undefined: return false;
         case TransducerType.BC: return (earside == Earside.Left || earside == Earside.Right);
         case TransducerType.AC:
         case TransducerType.FF: return (earside == Earside.Left || earside == Earside.Right || earside == Earside.Both);
+        case TransducerType.Undefined:
         default:
-          throw new ArgumentOutOfRangeException(nameof(type), type, null);
+          // An unrecognised type gets the same answer as Undefined, so callers can pass
+          // unchecked values.
+          return false;
       }
     }
 
